When the cloud stand-in used by the tests fails to come up, the test says only that CloudServer did not start, and says so after a full thirty seconds even if the process died at once. Whatever the server printed about the cause is thrown away, and the temp folder and any process still running are left behind. A failed start should be reported as soon as the server has exited, with its exit code and everything it printed, and should clean up after itself. Successful starts should behave as they do now.

The constructor starts the server, hooks its standard output, and then blocks on a single wait of 30000 milliseconds for the listening line. The only thing that ends that wait early is a line beginning with "CloudServer listening". A process that has already died can never print that line, so the fixture sits out the whole period for an outcome that is settled from the first moment.

The second weakness is what the failure says. Standard error is read purely to keep its pipe drained, with no handler, so its lines vanish. Standard output is kept in requests, but nothing from it reaches the assertion, whose text is the fixed "CloudServer did not start". A port that was taken in the meantime, a data file the server rejects and a missing assembly all look identical from the test report.

The third is cleanup. The assertion throws from inside the constructor, so a caller writing using (new Cloud()) never receives an object and Dispose never runs. The temp folder stays, and if the server is merely slow or stuck rather than dead, its process stays as well. The same holds for the folder when Process.Start itself throws, for instance because mono is not installed.

Take a server that writes one line, "Address already in use", to standard error and exits with code 1 after half a second. Under the present lines the test fails after thirty seconds with "CloudServer did not start" and nothing about the address. Under the new lines the wait notices the exit within roughly a tenth of a second, and the message begins "CloudServer did not start: it exited with code 1", followed by standard output marked as nothing and standard error holding that one line.

Now take a server that starts normally and prints its listening line after 700 milliseconds. Today the event is set and the constructor moves on to setCloudApiUrl. With the wait cut into slices of 100 milliseconds, the event still wakes whichever slice is in progress, so slicing adds no delay. The method returns null, the assertion passes, and the address is set exactly as before.

I prefer polling HasExited between short waits to the Exited event. The event would need EnableRaisingEvents and a second handle to wait on together with ready, and I would still have to tell the two outcomes apart afterwards. A loop with a stopwatch keeps both endings, exit and timeout, in one place, and the thirty second limit survives for a server that is alive but never listens.

Exit and output do not arrive together. HasExited can turn true while the last lines are still on their way through the asynchronous readers, and those lines are usually the ones that explain the crash. Each reader reports the end of its stream with a null Data, which the output handler currently just ignores. Counting those two nulls with a CountdownEvent gives a precise point at which everything has been delivered. I put a limit of five seconds on that wait so that a pipe held open by something else cannot hang the test run; in that case the message carries what has arrived so far.

The parameterless WaitForExit also waits for redirected output, and would be shorter, but it has no limit, and the overload with a limit does not promise the drained streams. Since the whole point is to stop failures from being slow and mute, I would rather not introduce a wait that could last forever.

Error lines go into a list of their own instead of into requests. Count compares whole lines in requests with "POST " plus a route, and error text mixed into that list would blur what it stands for. Both lists are filled from reader threads, so the code that builds the message takes the same lock on each list as the handlers do. The message is put together before anything is killed, so the timeout case describes the server as it was.

For cleanup I reuse Dispose instead of writing a second version of it. It already kills the process, deletes the folder and swallows errors from either step, which suits a process that has exited on its own. It also resets the ApiRequest state; the constructor has not pointed that at the new server yet, so clearing it early should do no harm. The one new situation is that process can be null when starting it threw, so I test for that openly and do not lean on a swallowed null reference. The exception from Process.Start is rethrown as it is, because it already names the real cause.

Callers are not affected in any way they can see on a good start. The tests use new Cloud(), the constructor taking data, and Url, Dir, Data and Count, and none of those change shape. What does change is the text of a failed start, which keeps its opening words and grows after them, and how soon it comes. The comment at the head of the file and the one about discarded error lines both have to be brought into line.

If I pin this down with a test, the natural one passes text that is not JSON to the constructor, provided the server refuses such a file, which still has to be checked. It should expect an assertion failure whose message contains "CloudServer did not start" and "exited with code", well inside thirty seconds, and no new folder left in the temp directory. The existing Count assertions in the upload tests already guard the other side, that request lines are still collected as they were.

@@ -1,8 +1,10 @@
 /*
  * Starts CloudServer.exe under mono as a child process for the length of one test and points
  * ApiRequest at it. The server gets a JSON seed file and a storage folder inside a fresh temp
- * directory. The constructor blocks until the server prints its listening line, and every line of
- * its standard output is kept so Count can tell how often a route was hit. Dispose kills the
+ * directory. The constructor blocks until the server prints its listening line. If the server exits
+ * first, or stays silent for too long, the constructor cleans up and fails with everything the
+ * server printed. Every line of its standard output is kept so Count can tell how often a route was
+ * hit; standard error is kept only for that failure message. Dispose kills the
  * process, deletes the folder and clears the static ApiRequest state. That state and the
  * OSS_STORE_DIR variable are shared by the whole process, which is why the assembly runs tests one
  * at a time.
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using CalvoRio.Saas;
 using Xunit;
@@ -40,6 +43,7 @@
 
         private readonly Process process;
         private readonly List<string> requests = new List<string>();
+        private readonly List<string> errors = new List<string>();
 
         public Cloud() : this(Data)
         {
@@ -64,27 +68,75 @@
                 RedirectStandardError = true
             };
             start.EnvironmentVariables["OSS_STORE_DIR"] = Store;
-            process = Process.Start(start);
+            // A constructor that throws hands no object to the caller's using block, so every
+            // failure from here on has to call Dispose itself.
+            try { process = Process.Start(start); } catch (Exception) { Dispose(); throw; }
             var ready = new ManualResetEvent(false);
+            // Each of the two readers reports the end of its stream with a null line.
+            var ended = new CountdownEvent(2);
             process.OutputDataReceived += (s, e) =>
             {
-                if (e.Data == null) return;
+                if (e.Data == null) { ended.Signal(); return; }
                 if (e.Data.StartsWith("CloudServer listening")) ready.Set();
                 // The listening line is stored as well, but it never equals "POST " plus a route,
                 // so Count is unaffected.
                 lock (requests) requests.Add(e.Data);
             };
             process.BeginOutputReadLine();
-            // Standard error is read only to keep its pipe drained; no handler is attached, so its
-            // lines are discarded.
+            // Reading standard error keeps its pipe drained, and its lines usually say why a start
+            // failed.
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) { ended.Signal(); return; }
+                lock (errors) errors.Add(e.Data);
+            };
             process.BeginErrorReadLine();
-            Assert.True(ready.WaitOne(30000), "CloudServer did not start");
+            string problem = WaitForListening(ready, ended);
+            if (problem != null) Dispose();
+            Assert.True(problem == null, problem);
             ApiRequest.setCloudApiUrl(Url);
         }
 
         public string Url { get; }
         public string Dir { get; }
         public string Store { get; }
+
+        /// <summary>Null once the server listens, otherwise a description of the failed start.</summary>
+        private string WaitForListening(ManualResetEvent ready, CountdownEvent ended)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!ready.WaitOne(100))
+            {
+                if (process.HasExited)
+                {
+                    // The last lines can still be on their way when the process is already gone.
+                    // The wait is limited in case something else holds a pipe open.
+                    ended.Wait(5000);
+                    return DescribeFailure("it exited with code " + process.ExitCode);
+                }
+                if (clock.ElapsedMilliseconds >= 30000)
+                    return DescribeFailure("no listening line within 30 seconds");
+            }
+            return null;
+        }
+
+        private string DescribeFailure(string reason)
+        {
+            var text = new StringBuilder("CloudServer did not start: " + reason);
+            AppendLines(text, "standard output", requests);
+            AppendLines(text, "standard error", errors);
+            return text.ToString();
+        }
+
+        private static void AppendLines(StringBuilder text, string name, List<string> lines)
+        {
+            // The reader threads may still be adding lines.
+            lock (lines)
+            {
+                text.AppendLine().Append(name).Append(lines.Count == 0 ? ": nothing" : ":");
+                foreach (string line in lines) text.AppendLine().Append("  ").Append(line);
+            }
+        }
 
         /// <summary>How many requests the server has answered on this route so far.</summary>
         public int Count(string route)
@@ -112,8 +164,11 @@
             ApiRequest.setCurrentUser(null);
             ApiRequest.onLogginTimeOut = null;
             // Errors are swallowed so cleanup carries on even if the process has already exited or
-            // a file is still in use.
-            try { process.Kill(); process.WaitForExit(5000); } catch (Exception) { }
+            // a file is still in use. There is no process at all when starting it failed.
+            if (process != null)
+            {
+                try { process.Kill(); process.WaitForExit(5000); } catch (Exception) { }
+            }
             try { Directory.Delete(Dir, true); } catch (Exception) { }
         }
     }
